The screens tab repeats itself in ways that make it easy to get out of step. The two throttled event names are typed as bare strings where they are fired and again where they are answered. The thumbnail and the name renderers each repeat the same reporter lookup and re-read the list entry for every field. The merge of a device report builds a whole list just to test for one match. The drawing helper frees its brush and pen by hand. The tab should read simply and keep every current output exactly as it is.

This part of the form keeps screensList and draws it as thumbnails. Three things in it are worth tidying: the event plumbing, the merge in OnScreenReported, and the two render callbacks with the drawing helper under them. None of them is wrong today. Each one repeats something that has to be kept in step by hand, or goes a long way round for a simple result.

Start with the event names. OnStateReported_Screens fires "state_reported", and OnScreenReported fires "dev_reported". OnScreensListChanged then matches the same two literals in a switch inside the action it invokes. If either spelling drifts, the refresh silently stops, because the switch has no default and unknown names are meant to be ignored. I want each name spelled once, as a private const string, and used at the fire sites and at the check. The string values stay "dev_reported" and "state_reported". Throttling is shared with whatever else subscribes to OnBreath, so other handlers may match on these texts too.

I give the constants screen-specific names, ScreensDevReportedEvent and ScreensStateReportedEvent. FrmMain is a partial class, and a generic name such as DevReported could clash with a member in another part of the form. Making them const keeps them compile-time strings, so comparing with == against what gives the same result as the switch cases did.

In OnScreensListChanged the switch over two cases that do the same thing collapses to one boolean: what equals either constant. I compute it outside the lambda and let the action run RefreshScreensSlidesList only when it is true. I keep the structure where the action is always built and this.Invoke is called whenever the form is not disposed. I could return early for unknown names and skip the Invoke entirely. That would change when the handler marshals to the UI thread, and Invoke blocks and can throw before the handle exists. A refactor should not touch that, so the cross-thread call happens exactly as often as before. The summary comment on the method stays true as written.

The merge in OnScreenReported runs a query over screensList, materialises it with ToList, and then takes l[0] or a new ScreenDeviceInfo. It sets deviceId unconditionally, and at the end appends only when l.Count is zero. FirstOrDefault with the same predicate gives the same first match, or null when there is none. The object is then updated in place, so ScreenDeviceInfo is probably a class; the present code already relies on that, because mutating l[0] would otherwise not reach the list. When the lookup is null I create the entry with its deviceId set and append it right away. Then I apply the port rule and the online flag to whichever object I hold.

Appending before setting ip, port and isOnLine instead of after makes no observable difference. All of it happens inside lock (screensList), and the same object reference ends up in the list with the same fields. Setting deviceId again on an existing entry was a no-op, since it already matched, so dropping that write for found entries changes nothing. The comment about first-report order moves next to the Add it describes. The port-zero comment stays with its check.

Here is an example. Take an empty list and a report for S1 with ip "10.0.0.5", port 9000, online true. Today l is empty, d1 is new, all fields are set, and d1 is appended. The new lines find null, create S1, append it, and set ip, port and isOnLine, which gives the same single entry. A second report for S1 with ip "", port 0 and online false mirrors the report the form's tests send. In both versions it finds the existing entry, leaves ip "10.0.0.5" and port 9000, and sets isOnLine false. In both versions "dev_reported" is fired once per report, still inside the lock.

The render callbacks are the biggest duplication. RenderSlideThumbnail and RenderSlideName both read screensList[index].deviceId. Both call reporter.FindBoxesByDisplayCode and both test qdat != null && qdat.Count() > 0. Then both index screensList[index] again for ip and Online, and the thumbnail renderer also for isOnLine. I take one local ScreenDeviceInfo dev per call and add a private helper, TryFindFirstBox, that wraps the reporter lookup. It returns true with qdat[0] through an out parameter when the reporter has at least one box for the code.

I use a bool-plus-out shape rather than returning a nullable QData. I cannot rule out that QData is a value type, and the out parameter works either way. The miss branch assigns default(QData) for the same reason. I declare the out local on its own line instead of inline, so the code does not depend on a newer language version than the file already shows.

With the helper, the thumbnail renderer for a known device asks GetFreeSpacesForSlide(first.slide) and renders first.box. That is exactly qdat[0].slide and qdat[0].box as before. The unknown-device branch builds the same DisplayBox, with displayCode set to the device id and purpose set to "ip:Online", and renders it with the fixed count 774. The tile colour is still LightGreen for an online device and MistyRose for an offline one. The using (boxImage) wrapper around ResizeToFit stays, so the intermediate bitmap is still disposed after it is copied.

The name renderer keeps its asymmetry, which is deliberate and documented. A device the reporter knows is named "deviceId:ip:Online". Any other device is named by its bare id. For the S1 entry above with no boxes, the name is "S1" in both versions. If the reporter does know S1, both versions give "S1:10.0.0.5:" followed by whatever Online yields for the offline state. Reading the list entry once per call also means the id and the ip come from the same entry, even if the list shifts between reads. This holds even though these callbacks read screensList without taking the lock. I leave that locking question alone, since it is outside this tidy-up.

ResizeToFit creates a SolidBrush and a Pen and calls Dispose on each by hand. The same Rectangle(0, 0, liw, lih) is built once for the fill and again for the border. I declare the rectangle once, before drawing, and wrap the brush and pen in using blocks. The drawing order stays fill, then image, then border. Pen width is still 20 * ratio, and the example in the existing comment still holds. An 800x400 image in a 200x150 tile gives ratio 0.25, so the image is drawn at 200x100 at (0,25) with a border 5 pixels wide. The only difference is that the brush and pen are now also released if a draw call throws.

A test should pin down the merge behaviour through OnScreenReported. A first report adds one entry, and a repeated deviceId does not add a second. A port-0 report keeps the earlier ip and port but updates isOnLine, and new ids keep first-report order. The form's tests already reach private members by reflection. The same route can call RenderSlideName for a device the reporter does not know and check that it returns the bare id. It can also call OnScreensListChanged with an unrelated name and check that the handler returns normally.

@@ -22,6 +22,10 @@
         // Screens Tab
         // ────────────────────────────────────────────────────────────────────────
 
+        // Throttled event names fired by this tab and answered by OnScreensListChanged.
+        private const string ScreensDevReportedEvent = "dev_reported";
+        private const string ScreensStateReportedEvent = "state_reported";
+
         private void InitScreensList()
         {
             // The list view draws through these callbacks, passing an index into screensList.
@@ -39,7 +43,7 @@
         /// </summary>
         private void OnStateReported_Screens(List<Sensor> snrs)
         {
-            Throttling.Fire("state_reported", null);
+            Throttling.Fire(ScreensStateReportedEvent, null);
         }
 
         private void LoadFirstTimeScreens()
@@ -73,9 +77,13 @@
                 ScreenDeviceInfo info = ScreenDeviceInfo.FromJson(deviceInfoJson);
                 SimpleLog.Log($"DeviceReported: {info.deviceId} | {info.ip} | {info.port} | {info.isOnLine}");
 
-                var l = (from d in screensList where d.deviceId == info.deviceId select d).ToList();
-                var d1 = l.Count()>0?l[0] : new ScreenDeviceInfo();
-                d1.deviceId = info.deviceId;
+                var d1 = screensList.FirstOrDefault(d => d.deviceId == info.deviceId);
+                if (d1 == null)
+                {
+                    // New deviceIds are appended, so the list keeps first-report order.
+                    d1 = new ScreenDeviceInfo() { deviceId = info.deviceId };
+                    screensList.Add(d1);
+                }
                 // A report with port 0 updates only the online flag and keeps the last known ip
                 // and port.
                 if (info.port != 0)
@@ -84,11 +92,8 @@
                     d1.port = info.port;
                 }
                 d1.isOnLine = info.isOnLine;
-                // New deviceIds are appended, so the list keeps first-report order.
-                if (l.Count <= 0)
-                    screensList.Add(d1);
-
-                Throttling.Fire("dev_reported", null);
+
+                Throttling.Fire(ScreensDevReportedEvent, null);
             }
         }
 
@@ -98,14 +103,10 @@
         /// </summary>
         private void OnScreensListChanged(string what, List<object> param)
         {
+            bool refresh = what == ScreensDevReportedEvent || what == ScreensStateReportedEvent;
             var action = new Action(() => {
-                switch (what)
-                {
-                    case "dev_reported":
-                    case "state_reported":
-                        RefreshScreensSlidesList();
-                        break;
-                }
+                if (refresh)
+                    RefreshScreensSlidesList();
             });
 
             if (!IsDisposed)
@@ -121,25 +122,24 @@
         // Render thumbnails, slide names
         private Image RenderSlideThumbnail(int w, int h, int index)
         {
-            string deviceId = screensList[index].deviceId;
+            ScreenDeviceInfo dev = screensList[index];
 
             // A device the reporter knows is drawn from its first box with that slide's free-space
             // count. Any other device gets a box labelled with ip and online state and a fixed
             // count.
-            List<QData> qdat = reporter.FindBoxesByDisplayCode(deviceId);
+            QData first;
             Bitmap boxImage;
-            if (qdat != null && qdat.Count() >0)
-            {
-                int spaces = reporter.GetFreeSpacesForSlide(qdat[0].slide);
-                DisplayBox box = qdat[0].box;
-                boxImage = Reporter.RenderBox(spaces, box);
+            if (TryFindFirstBox(dev.deviceId, out first))
+            {
+                int spaces = reporter.GetFreeSpacesForSlide(first.slide);
+                boxImage = Reporter.RenderBox(spaces, first.box);
             }
             else
             {
                 DisplayBox box = new DisplayBox()
                 {
-                    displayCode = deviceId,
-                    purpose = $"{screensList[index].ip}:{screensList[index].Online}"
+                    displayCode = dev.deviceId,
+                    purpose = $"{dev.ip}:{dev.Online}"
                 };
                 boxImage = Reporter.RenderBox(774, box);
             }
@@ -147,23 +147,33 @@
             // The box image is disposed once ResizeToFit has copied it. The tile is LightGreen
             // when online and MistyRose when not.
             using (boxImage)
-                return ResizeToFit(boxImage, w, h, screensList[index].isOnLine ? Color.LightGreen : Color.MistyRose);
+                return ResizeToFit(boxImage, w, h, dev.isOnLine ? Color.LightGreen : Color.MistyRose);
         }
 
         private string RenderSlideName(int index)
         {
-            string deviceId = screensList[index].deviceId;
-
+            ScreenDeviceInfo dev = screensList[index];
+
+            QData first;
+            if (TryFindFirstBox(dev.deviceId, out first))
+            {
+                // Only reporter-known devices show ip and online state in their name.
+                return $"{dev.deviceId}:{dev.ip}:{dev.Online}";
+            }
+            return dev.deviceId;
+        }
+
+        // True, with the first box, when the reporter has at least one box for this display code.
+        private bool TryFindFirstBox(string deviceId, out QData first)
+        {
             List<QData> qdat = reporter.FindBoxesByDisplayCode(deviceId);
             if (qdat != null && qdat.Count() > 0)
             {
-                // Only reporter-known devices show ip and online state in their name.
-                return $"{deviceId}:{screensList[index].ip}:{screensList[index].Online}";
-            }
-            else
-            {
-                return deviceId;
-            }
+                first = qdat[0];
+                return true;
+            }
+            first = default(QData);
+            return false;
         }
 
         private Image ResizeToFit(Image img, int liw, int lih, Color bgColor)
@@ -186,20 +196,18 @@
                 g.Clear(Color.Transparent);
                 g.InterpolationMode = InterpolationMode.HighQualityBicubic;
 
+                Rectangle rect = new Rectangle(0, 0, liw, lih);
+
                 // fill with backColor
-                Brush brush = new SolidBrush(bgColor);
-                g.FillRectangle(brush, new Rectangle(0, 0, liw, lih));
-                brush.Dispose();
+                using (Brush brush = new SolidBrush(bgColor))
+                    g.FillRectangle(brush, rect);
 
                 // draw original image
                 g.DrawImage(img, x, y, newWidth, newHeight);
 
                 // draw border
-
-                Rectangle rect = new Rectangle(0, 0, liw, lih);
-                Pen pen = new Pen(bgColor, 20 * ratio);
-                g.DrawRectangle(pen, rect);
-                pen.Dispose();
+                using (Pen pen = new Pen(bgColor, 20 * ratio))
+                    g.DrawRectangle(pen, rect);
             }
 
             // The caller owns the returned bitmap.
